Looking up an animation row by property name and value does not work for skills, although the class promises lookup by any public property. Passing an array with the same skill names as a loaded row finds nothing, and passing a single skill name throws an invalid cast.

An array should find the first row, in table order, whose skills hold the same names in the same order, even if the array came from a later row. A single name should find the first row that includes it. Lookups by every other property must behave as they do now.

The class summary says rows can be found by any public property through reflection, and the two-argument Get tries to honour that with one rule. It finds the property, converts the argument when its type differs from the property's type, then walks the loaded rows and calls Equals on each value. That rule is sound for an int or a string. It fails for skills, which is a string array.

The first failure is the comparison. Arrays inherit Equals from object, so it answers whether two references are the same, not whether the contents agree. Suppose a row has skills of "skill01" and "skill02", and a caller passes a new array with those two names. The types agree, so no conversion happens, Equals returns false for every row, and the method falls through to null. The only array that can match today is the very instance a row already holds, which is of little use to someone searching for that row.

The second failure is the conversion. If the caller passes the plain string "skill01", its type differs from string[], so the value goes to Convert.ChangeType. There is no conversion from a string to a string array, so that call throws InvalidCastException before any row is examined. With the new behaviour the string skips the conversion and is looked for inside each row's skills, so the row above is returned if no earlier row also contains that name.

I want to keep the generic reflection path and correct only the two points where an array does not fit it. One condition ahead of the conversion recognises a string offered for a string-array property, and the comparison moves into a small private helper. A separate lookup method for skills would leave the existing one still broken for a property it claims to cover. Reading a lone string as a one-element array would also stop the exception, but it would only match rows with exactly one skill, and I think someone giving one name most likely wants the row that uses it.

For an array argument I compare length and then each position. Order counts because the array keeps the sequence in which the names were stored, and callers may well pick skills by index, though that still has to be checked. So "skill02", "skill01" does not match the example row. An empty array matches the first row with no skills, which follows naturally from equal lengths and no elements to disagree on. String comparison is ordinal and case-sensitive in both forms, in line with how string Equals already treats the other properties.

One result shifts for a caller who passes a row's own array instance. Today that returns the row holding that instance; afterwards it returns the first row with equal contents, which may be an earlier one. I accept this because it is how every other property already behaves: asking by a stand value shared by two rows gives the first of them. Preferring the identical instance would make skills a special case again.

Everything else stays on its present path. Get("sn", 3L) still becomes the int 3 and is compared by Equals, an unknown property name still gives null, and an argument that cannot be converted, such as an int given for skills, still throws from the conversion. The weapon code fetches its row by the integer overload and then reads its fields, so it is unaffected. The summary needs a sentence about skills, and the lookup deserves its own description, since the meaning of a lone string is not obvious from the signature.

A test should load two or more rows and pin down a fresh array with equal names, the same names reordered, a shorter prefix, an empty array, a name in the middle of a row's skills, and a name no row has. Two rows sharing a skill should confirm that the earlier one wins, and a lookup by sn with a long should confirm that ordinary conversion still happens.

@@ -4,7 +4,8 @@
 /// It clears the static list and dictionary, reads an Int32 row count, and has Read fill one
 /// instance per row. Read's sequence of string reads is the row format itself; its only
 /// variable-length part is skills, which sits between hit and revive. Rows are then found by sn
-/// through the dictionary, or by any public property through reflection.
+/// through the dictionary, or by any public property through reflection. In that second lookup
+/// skills is compared by its names, not by array reference.
 /// </summary>
 public class ConfPlayerAnimation
 {
@@ -121,25 +122,55 @@
         return null;
 	}
 
+    /// <summary>
+    /// Returns the first row, in table order, whose named property matches the value, or null when
+    /// there is none. For skills the value is either a string array, which must hold the same names
+    /// in the same order, or a single name, which must be among the row's skills.
+    /// </summary>
     public static ConfPlayerAnimation Get(string propertyName, object propertyValue)
 	{
         System.Type type = typeof(ConfPlayerAnimation);
 		System.Reflection.PropertyInfo propertyInfo = type.GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-		// When the argument's type differs, Convert.ChangeType converts it. For example, Get("sn",
-		// 3L) turns the long 3 into the int 3, so Equals on the boxed Int32 can succeed.
-		if(propertyInfo != null && propertyInfo.PropertyType != propertyValue.GetType())
+		// A single name asked of a string array has no conversion; ValueMatches searches for it.
+		bool isSingleName = propertyInfo != null && propertyInfo.PropertyType == typeof(string[]) && propertyValue is string;
+		// Otherwise, when the argument's type differs, Convert.ChangeType converts it. For example,
+		// Get("sn", 3L) turns the long 3 into the int 3, so Equals on the boxed Int32 can succeed.
+		if(propertyInfo != null && !isSingleName && propertyInfo.PropertyType != propertyValue.GetType())
 			propertyValue = System.Convert.ChangeType(propertyValue, propertyInfo.PropertyType);
 		if( propertyInfo != null)
 		{
 			for (int i = 0; i < ConfPlayerAnimation.array.Count; ++i)
 			{
-				if (propertyInfo.GetValue(ConfPlayerAnimation.array[i], null).Equals(propertyValue))
+				if (ConfPlayerAnimation.ValueMatches(propertyInfo.GetValue(ConfPlayerAnimation.array[i], null), propertyValue))
 					return ConfPlayerAnimation.array[i];
 			}
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Compares a row's value with the value asked for. Equals on an array only compares
+	/// references, so a string array is compared name by name, or searched for a single name.
+	/// </summary>
+	private static bool ValueMatches(object rowValue, object propertyValue)
+	{
+		string[] rowNames = rowValue as string[];
+		if (rowNames == null)
+			return rowValue.Equals(propertyValue);
+		string singleName = propertyValue as string;
+		if (singleName != null)
+			return System.Array.IndexOf(rowNames, singleName) >= 0;
+		string[] names = (string[])propertyValue;
+		if (names.Length != rowNames.Length)
+			return false;
+		for (int i = 0; i < names.Length; ++i)
+		{
+			if (rowNames[i] != names[i])
+				return false;
+		}
+		return true;
+	}
+
 	public static System.Collections.Generic.List<ConfPlayerAnimation> array = new System.Collections.Generic.List<ConfPlayerAnimation>();
     private static System.Collections.Generic.Dictionary<int, ConfPlayerAnimation> dict = new System.Collections.Generic.Dictionary<int, ConfPlayerAnimation>();
 	private static UniCore.ObjectCallback s_loadObjectCallback;
